The tablet course page is built in a single InitializeComponent method that runs for well over two hundred lines. Every grid region repeats the same four row, row span, column and column span bindings. Every region also adds itself to the page grid at the end of its own block, so the drawing order of header, content, no-downloads panel, side pane, loader and error label is scattered through the method.

I'd like the page built one region at a time, with the placement pattern written once and the order of the regions readable in one spot. It has to look and behave exactly as it does today.

Today InitializeComponent does everything in one pass. It fills the resource dictionary and sets up the page grid's rows and columns. Then it builds each region in turn and calls parentLayout.Children.Add on it as soon as that region's block is done. Content = parentLayout comes only at the very end, after the error label. Because of this, the order in which regions join the grid is only visible by reading the whole method.

That order matters. In a Xamarin.Forms Grid, later children draw above earlier ones. The Loader and the error label bind their rows to ContentViewRow and ContentViewRowSpan, the same rows the lesson content uses. They are added last, which keeps them on top. Nothing in the code says so, and a region inserted in the wrong place would quietly hide the loader.

The placement bindings are the other source of noise. CourseContentLayout, DownloadStackLayout, SidePane, Loader and errorLabel each get four SetBinding calls, for Grid.RowProperty, Grid.RowSpanProperty, Grid.ColumnProperty and Grid.ColumnSpanProperty. The property names follow no single scheme. The content uses ContentViewRow and ContentViewColumn. The panel uses the NoDownloadStack prefix and the side pane uses the ListView prefix. The loader and error label mix ContentViewRow with ErrorMsgColumn. With twenty near-identical lines, a typo binding a row to a column name is easy to make and hard to spot.

My plan is to turn each region into its own method that builds the region and returns it. InitializeComponent keeps the converters, the resource dictionary and the grid definition. It then adds the returned regions in today's order, header, content, no-downloads panel, side pane, loader, error label, and finishes with Content = parentLayout. A short comment above those six calls explains why the loader and error label come last.

The four placement bindings move into one static helper that takes the view and the four binding paths. Each region then states its placement in one line, and the odd mix on the loader and error label is plain to read: rows from ContentViewRow, columns from ErrorMsgColumn.

I am not going to turn the placement paths into a naming convention, such as a prefix plus "Row", "RowSpan" and so on. The existing names do not follow one. The view model's property names are what the bindings rest on, and they must stay as they are. Passing four explicit strings keeps every path searchable and changes nothing the view model relies on.

The return types are the concrete ones: StackLayout, Frame, ActivityIndicator and Label. The page lives in the ValdaRen.View namespace, so naming the Xamarin.Forms View type inside it would clash with the namespace. The concrete types are also more honest about what each method hands back.

The fields stay exactly as they are, and each method still assigns them: CourseContentLayout, DownloadStackLayout, SidePane, CertificateStack and Loader. The code-behind and the view model probably reach into these fields. In particular, CourseContentModelTablet finds CourseContentLayout by name. So the name-scope registration stays inside the content method, before the layout is returned and added to the grid, just as it happens before the add today.

The side pane needs a little care. Today the certificate footer is built in the middle of the side pane block and then assigned to CourseLessonsListView.Footer. I give the footer its own method that returns CertificateStack. The side pane method calls it at the point where the footer used to be built, then sets ItemTemplate from CreateLessonItemTemplate, adds the list to the inner grid and sets SidePane.Content. The order is the same as today: footer, then item template, then the list joining the grid. The side pane method takes both converters, because the inverse one drives its own visibility and the certificate image converter has to reach the footer.

The converters keep their single instances. InitializeComponent still creates one InverseBooleanConverter and one CertificateImageConverter and puts them in Resources. It passes them to the methods that bind with them: the content, the side pane and the error label take the inverse converter, and the footer takes the certificate image converter. The doc comment above InitializeComponent already says the one inverse converter drives the content, the side pane and the error label. That stays true, and I extend it to say the regions are now built by their own methods and gathered in one place.

Bindings are set on each element before it joins the grid, both now and after the change. The binding context still flows down from the page once the regions are added. The element tree, the binding paths, the resources and the drawing order do not change, so nothing a caller or the view model sees changes. The constructor in the code-behind that takes a course still calls InitializeComponent.

Take a binding context where EmptyDownloadedCourseItems is true. The inverse converter turns that into false, so CourseContentLayout, SidePane and errorLabel are hidden. DownloadStackLayout binds it directly and is shown. With EmptyDownloadedCourseItems false the reverse holds. Those binding lines are untouched and their inputs are the same, so both cases come out the same after the change.

Now take IsLoading true with ContentViewRow at 1 and ErrorMsgColumn at 1. The Loader is placed in row 1, column 1, on top of the content because it is added after it. After the change, the helper binds the same four paths and the loader is still the fifth of six children added.

A test should pin down the structure rather than the pixels. After construction, parentLayout should have six children in this order: header, content, download panel, side pane, loader, error label. CourseContentLayout should be findable by name. CourseLessonsListView.Footer should be the same instance as CertificateStack. Each placed region should carry a binding on the four grid properties, with today's paths. That last check is where a path swapped in the helper call would show up.

@@ -28,6 +28,8 @@
         /// <summary>
         /// The one inverse converter shows the content, the side pane and the error label only
         /// while EmptyDownloadedCourseItems is false, the opposite of the no-downloads panel.
+        /// Each region is built by its own method and handed back here, so the order in which
+        /// the regions join the page grid is read in one place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,7 +67,24 @@
             parentLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
             parentLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Header with back button and course title
+            // Later children draw above earlier ones, so the loader and the error label come
+            // last to stay above the lesson content whose rows they share.
+            parentLayout.Children.Add(CreateHeader());
+            parentLayout.Children.Add(CreateCourseContentLayout(inverse));
+            parentLayout.Children.Add(CreateNoDownloadsPanel());
+            parentLayout.Children.Add(CreateSidePane(inverse, certificateImage));
+            parentLayout.Children.Add(CreateLoader());
+            parentLayout.Children.Add(CreateErrorLabel(inverse));
+
+            Content = parentLayout;
+        }
+
+        /// <summary>
+        /// Header with back button and course title; it sits in the first row and column and
+        /// spans as many columns as the view model asks for.
+        /// </summary>
+        private StackLayout CreateHeader()
+        {
             var headerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -100,33 +119,37 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             headerLayout.Children.Add(courseTitle);
-            parentLayout.Children.Add(headerLayout);
-
-            // Lesson details
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// Lesson details, shown while there are downloaded lessons to show.
+        /// </summary>
+        private StackLayout CreateCourseContentLayout(InverseBooleanConverter inverse)
+        {
             CourseContentLayout = new StackLayout { Spacing = 0 };
             // CourseContentModelTablet finds this layout by name, so it is registered in the
             // page's name scope.
             var nameScope = Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("CourseContentLayout", CourseContentLayout);
-            CourseContentLayout.SetBinding(Grid.RowProperty, "ContentViewRow");
-            CourseContentLayout.SetBinding(Grid.RowSpanProperty, "ContentViewRowSpan");
-            CourseContentLayout.SetBinding(Grid.ColumnProperty, "ContentViewColumn");
-            CourseContentLayout.SetBinding(Grid.ColumnSpanProperty, "ContentViewColumnSpan");
+            BindGridPlacement(CourseContentLayout, "ContentViewRow", "ContentViewRowSpan", "ContentViewColumn", "ContentViewColumnSpan");
             CourseContentLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("EmptyDownloadedCourseItems", converter: inverse));
             CourseContentLayout.Children.Add(new LessonDetailsView());
-            parentLayout.Children.Add(CourseContentLayout);
-
-            // Shown when there are no downloads
+            return CourseContentLayout;
+        }
+
+        /// <summary>
+        /// Image and messages shown when there are no downloads.
+        /// </summary>
+        private StackLayout CreateNoDownloadsPanel()
+        {
             DownloadStackLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            DownloadStackLayout.SetBinding(Grid.RowProperty, "NoDownloadStackRow");
-            DownloadStackLayout.SetBinding(Grid.RowSpanProperty, "NoDownloadStackRowSpan");
-            DownloadStackLayout.SetBinding(Grid.ColumnProperty, "NoDownloadStackColumn");
-            DownloadStackLayout.SetBinding(Grid.ColumnSpanProperty, "NoDownloadStackColumnSpan");
+            BindGridPlacement(DownloadStackLayout, "NoDownloadStackRow", "NoDownloadStackRowSpan", "NoDownloadStackColumn", "NoDownloadStackColumnSpan");
             DownloadStackLayout.SetBinding(VisualElement.IsVisibleProperty, "EmptyDownloadedCourseItems");
 
             NoDownloadsImage = new Image
@@ -163,9 +186,15 @@
             };
             noDownloadsMessageLabel.SetBinding(VisualElement.IsVisibleProperty, "ErrorMessageVisible");
             DownloadStackLayout.Children.Add(noDownloadsMessageLabel);
-            parentLayout.Children.Add(DownloadStackLayout);
-
-            // Side pane with the lesson list
+            return DownloadStackLayout;
+        }
+
+        /// <summary>
+        /// Side pane with the lesson list and the certificate footer, hidden while there are no
+        /// downloaded lessons to list.
+        /// </summary>
+        private Frame CreateSidePane(InverseBooleanConverter inverse, CertificateImageConverter certificateImage)
+        {
             SidePane = new Frame
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -174,10 +203,7 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 Margin = new Thickness(0)
             };
-            SidePane.SetBinding(Grid.RowProperty, "ListViewRow");
-            SidePane.SetBinding(Grid.RowSpanProperty, "ListViewRowSpan");
-            SidePane.SetBinding(Grid.ColumnProperty, "ListViewColumn");
-            SidePane.SetBinding(Grid.ColumnSpanProperty, "ListViewColumnSpan");
+            BindGridPlacement(SidePane, "ListViewRow", "ListViewRowSpan", "ListViewColumn", "ListViewColumnSpan");
             SidePane.SetBinding(VisualElement.IsVisibleProperty, new Binding("EmptyDownloadedCourseItems", converter: inverse));
 
             var sidePaneGrid = new Grid { RowSpacing = 0 };
@@ -206,7 +232,20 @@
             Grid.SetRow(CourseLessonsListView, 1);
             CourseLessonsListView.ItemSelected += CourseLessonsListView_ItemSelected;
 
-            // Certificate footer
+            CourseLessonsListView.Footer = CreateCertificateFooter(certificateImage);
+            CourseLessonsListView.ItemTemplate = CreateLessonItemTemplate();
+
+            sidePaneGrid.Children.Add(CourseLessonsListView);
+            SidePane.Content = sidePaneGrid;
+            return SidePane;
+        }
+
+        /// <summary>
+        /// Certificate footer under the lesson list, shown when a certificate is available; its
+        /// status image follows CourseCompleted.
+        /// </summary>
+        private StackLayout CreateCertificateFooter(CertificateImageConverter certificateImage)
+        {
             CertificateStack = new StackLayout
             {
                 HeightRequest = 80,
@@ -273,26 +312,27 @@
             };
             CertificateStack.Children.Add(certificateSeparator);
 
-            CourseLessonsListView.Footer = CertificateStack;
-
-            CourseLessonsListView.ItemTemplate = CreateLessonItemTemplate();
-
-            sidePaneGrid.Children.Add(CourseLessonsListView);
-            SidePane.Content = sidePaneGrid;
-            parentLayout.Children.Add(SidePane);
-
-            // Loading indicator
+            return CertificateStack;
+        }
+
+        /// <summary>
+        /// Loading indicator; it shares the content rows but takes the error message columns.
+        /// </summary>
+        private ActivityIndicator CreateLoader()
+        {
             Loader = new ActivityIndicator { Margin = new Thickness(12) };
-            Loader.SetBinding(Grid.RowProperty, "ContentViewRow");
-            Loader.SetBinding(Grid.RowSpanProperty, "ContentViewRowSpan");
-            Loader.SetBinding(Grid.ColumnProperty, "ErrorMsgColumn");
-            Loader.SetBinding(Grid.ColumnSpanProperty, "ErrorMsgColumnSpan");
+            BindGridPlacement(Loader, "ContentViewRow", "ContentViewRowSpan", "ErrorMsgColumn", "ErrorMsgColumnSpan");
             Loader.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
             Loader.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             Loader.Style = (Style)Application.Current.Resources["activityIndicatorStyle"];
-            parentLayout.Children.Add(Loader);
-
-            // Error message
+            return Loader;
+        }
+
+        /// <summary>
+        /// Error message in the same cells as the loader, shown while there are downloaded lessons.
+        /// </summary>
+        private Label CreateErrorLabel(InverseBooleanConverter inverse)
+        {
             var errorLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -301,15 +341,22 @@
                 AutomationId = "ExamQuizErrorMessageAutomationId",
                 VerticalOptions = LayoutOptions.Center
             };
-            errorLabel.SetBinding(Grid.RowProperty, "ContentViewRow");
-            errorLabel.SetBinding(Grid.RowSpanProperty, "ContentViewRowSpan");
-            errorLabel.SetBinding(Grid.ColumnProperty, "ErrorMsgColumn");
-            errorLabel.SetBinding(Grid.ColumnSpanProperty, "ErrorMsgColumnSpan");
+            BindGridPlacement(errorLabel, "ContentViewRow", "ContentViewRowSpan", "ErrorMsgColumn", "ErrorMsgColumnSpan");
             errorLabel.SetBinding(Label.TextProperty, "ErrorMessage");
             errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("EmptyDownloadedCourseItems", converter: inverse));
-            parentLayout.Children.Add(errorLabel);
-
-            Content = parentLayout;
+            return errorLabel;
+        }
+
+        /// <summary>
+        /// Binds the grid row, row span, column and column span of a region to the view model
+        /// properties that place it, so the view model can move the region around the page grid.
+        /// </summary>
+        private static void BindGridPlacement(BindableObject view, string rowPath, string rowSpanPath, string columnPath, string columnSpanPath)
+        {
+            view.SetBinding(Grid.RowProperty, rowPath);
+            view.SetBinding(Grid.RowSpanProperty, rowSpanPath);
+            view.SetBinding(Grid.ColumnProperty, columnPath);
+            view.SetBinding(Grid.ColumnSpanProperty, columnSpanPath);
         }
     }
 }
